The diagnostic log is one shared file in the temp folder, and every running session of the plugin writes to it. The lock in the logger only keeps threads of one process apart. When a second process has the file open at the same moment, the append fails with a sharing violation and the line is silently lost. When the file is due for its size reset and another process holds it, the failed delete throws away the current line too. Log lines should survive such brief contention, and a reset that cannot happen yet should not cost the entry.

Today `Write` builds the line, takes the `Sync` lock, checks the file size, deletes the file when it is larger than `MaxBytes`, and calls `File.AppendAllText`. All of this runs inside one outer try/catch that swallows every exception. The swallowing is deliberate and stays. The weak part is what it swallows. `Sync` is a static object, so it serialises threads of the current process only. The default path is a fixed name under `Path.GetTempPath()`, so every session of the host on the same user account writes to the same file.

`File.AppendAllText` opens the file for writing and shares it for reading only. If another process is in the middle of its own append, our open fails with an `IOException` (a sharing violation). The outer catch drops it, and that log line is gone. These lines are written exactly when something failed, such as a command, a settings load or a ribbon action. Losing one because another session happened to log at the same moment defeats the point of the file. Callers also point users at `Log.LogPath` in their error messages, so the entry should really be there.

The reset has a second version of the same problem. `FileInfo.Delete` on a file that another process holds open throws an `IOException` on Windows. The throw happens before the append, so the current line is dropped along with the failed reset. It happens again on every write while the other handle stays open. For example, take a file of 1,048,577 bytes, one byte over `MaxBytes`, held open by another session. Today each call to `Write` loses its line. After the fix, the delete failure is ignored, the line is appended to the oversized file, and the reset is tried again on the next write.

For the append, I want a short bounded retry. I will keep `File.AppendAllText` and wrap it in a loop: up to `MaxAttempts` tries (5), with a `Thread.Sleep` of `RetryDelayMs` (20 ms) between them. An `IOException` on the last attempt is rethrown, and `Write`'s existing outer catch still swallows it. So the "never stops the plugin" contract does not change. This needs `System.Threading`, which becomes a new using directive.

There is one alternative: open the file with `FileShare.ReadWrite` so both processes can write at once. I reject it. An append-mode `FileStream` seeks to the end when it opens, not on every write, so two writers sharing write access can overwrite each other's bytes. The read-only sharing that `AppendAllText` already uses is what keeps entries intact. Waiting briefly for the other writer is the safe option. The stored format stays the same: same encoding, same line shape, same file name.

Not every `IOException` is contention. `DirectoryNotFoundException` derives from `IOException`, and a `PathOverride` that points into a missing folder will never heal by waiting. Retrying it would only add 80 ms to every write. So I catch that type first and rethrow it at once. The outer catch then behaves exactly as it does today for that case.

The reset moves into its own small method that catches `IOException` around the size check and delete. The comment about the file exceeding `MaxBytes` by one line moves with it and is still true, because the check still runs before the append. The doc comment on `Sync` currently says it stops one thread deleting the file while another appends. It should now say plainly that it covers this process only and that other processes are handled by the retry. The class summary also gains a sentence on the new behaviour.

The cost is that the retry waits while holding `Sync`. In the worst case that is four sleeps of 20 ms, so 80 ms, during which other threads of this process wait to log. That is acceptable for a path taken only after failures. Holding the lock through the retry also keeps this process's lines in order.

A test should pin down two cases. First, hold the log file open from a separate handle with `FileAccess.Read` and `FileShare.ReadWrite`, after padding the file past one megabyte. `Write("after the reset")` must then leave the file unreset and end with that line. Today that same setup loses the line. Second, open the file exclusively, call `Write` on another thread, and release the handle within about 20 ms. The line must then appear. A `PathOverride` inside a non-existent folder should still make `Write` return quietly without creating anything. The existing reset test, with no competing handle, must keep passing unchanged.

Callers see no API change. `Write`, `Describe`, `LogPath` and `PathOverride` keep their signatures and results. The only visible difference is that entries which used to vanish under contention from another process now reach the file, and that such a write may take a few tens of milliseconds longer.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace Sect_Prof_On_Plan.Core
 {
@@ -10,7 +11,10 @@
     /// folder unless PathOverride names another file. A failing log write never
     /// stops the plugin: the write is in try/catch and any failure is silently
     /// skipped. Once the log has grown past the size limit it is deleted and
-    /// started again, the previous content is discarded.
+    /// started again, the previous content is discarded. Every session shares
+    /// the same temp file, so a write that finds the file held by another process
+    /// waits briefly and retries instead of dropping the line, and a reset that is
+    /// blocked the same way is postponed to a later write.
     /// </summary>
     public static class Log
     {
@@ -23,9 +27,20 @@
 
         /// <summary>
         /// Serializes file writes, so the log file is not deleted by one thread
-        /// while another thread appends to it.
+        /// while another thread appends to it. It covers this process only; other
+        /// processes writing the same file are handled by retrying the append.
         /// </summary>
         private static readonly object Sync = new object();
+
+        /// <summary>
+        /// How many times an append is attempted while another process holds the file.
+        /// </summary>
+        private const int MaxAttempts = 5;
+
+        /// <summary>
+        /// Pause between two append attempts, in milliseconds.
+        /// </summary>
+        private const int RetryDelayMs = 20;
 
         /// <summary>
         /// Explicit log path - e.g. a test points it at a scratch folder. Empty means
@@ -93,14 +108,8 @@
                 // serialised.
                 lock (Sync)
                 {
-                    var info = new FileInfo(path);
-                    // The check runs before the append, so the file may exceed MaxBytes by one
-                    // line before it is reset on the next write.
-                    if (info.Exists && info.Length > MaxBytes)
-                    {
-                        info.Delete();
-                    }
-                    File.AppendAllText(path, line.ToString(), Encoding.UTF8);
+                    ResetIfTooLarge(path);
+                    AppendWithRetry(path, line.ToString());
                 }
             }
             catch (Exception)
@@ -147,5 +156,64 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Deletes the log once it has grown past MaxBytes. A delete that fails because
+        /// another process has the file open is ignored: the current line is still
+        /// appended and the reset is tried again on a later write.
+        /// </summary>
+        /// <param name="path">The log file.</param>
+        private static void ResetIfTooLarge(string path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                // The check runs before the append, so the file may exceed MaxBytes by one
+                // line before it is reset on the next write.
+                if (info.Exists && info.Length > MaxBytes)
+                {
+                    info.Delete();
+                }
+            }
+            catch (IOException)
+            {
+                // Held open elsewhere; keep appending to the oversized file for now.
+            }
+        }
+
+        /// <summary>
+        /// Appends the text, retrying while another process holds the file. The last
+        /// failure is rethrown so Write swallows it as before.
+        /// </summary>
+        /// <param name="path">The log file.</param>
+        /// <param name="text">The finished line.</param>
+        private static void AppendWithRetry(string path, string text)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.AppendAllText(path, text, Encoding.UTF8);
+                    return;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // A missing folder does not appear by waiting.
+                    throw;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= MaxAttempts)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(RetryDelayMs);
+            }
+        }
+
+        #endregion
     }
 }
